A rejection notice and the 状态 of its submit record can drift apart. If UpdateNotice is called for a record that has no notice of the given type, nothing is stored in Notice, yet SubmitRecord is still marked 审核员驳回 or 受理员驳回. The same can happen in AddNotice when the database refuses the insert. The record then reads as rejected with no notice to explain it.

状态 should change only when the notice was really written. Successful calls should behave as now. An UpdateNotice call that finds no notice should leave both tables alone, so its affected-row count becomes zero.

AddNotice and UpdateNotice both append an UPDATE on SubmitRecord to the notice statement and send the two as one command text through ExecuteNonQuery. The value of model.NoticeType decides between 审核员驳回 and 受理员驳回, but nothing in the second statement depends on what the first one did. The comment in UpdateNotice even says so: 状态 is set even when no Notice row matched. The purpose of this code is to keep 状态 in step with the notices, so that is a gap in its own job.

Take UpdateNotice with 提交记录ID 17 and NoticeType true, where record 17 exists but has no notice of that type. Today the notice update matches 0 rows, which is not an error in SQL Server. The next statement then sets 状态 of record 17 to 审核员驳回, so the batch affects 1 row in total and looks as if something useful was saved. With the new text the second statement is skipped, record 17 keeps its 状态, and the batch affects 0 rows.

AddNotice has a less obvious form of the same problem. When a constraint rejects an insert, SQL Server by default ends only that statement and carries on with the batch. The SubmitRecord update therefore still runs, even though the client receives a SqlException. Unless ExecuteNonQuery in the base class wraps the call in a transaction, which still has to be checked, the changed 状态 stays behind without a notice.

The simplest condition that covers both cases is @@ROWCOUNT, tested at the start of the SubmitRecord statement. After an update that matches nothing it is 0, and after a refused insert it is also 0. For a notice that is written it is at least 1. Saving a notice with unchanged values still counts, because SQL Server counts matched rows rather than rows whose values differ. So for record 17 with a stored notice of type false, pressing save twice still writes 受理员驳回 both times, and each batch affects 2 rows as it does now.

I considered calling Exists before the update, but that costs another round trip and leaves a moment in which the notice can disappear between the check and the write. A transaction alone would not help UpdateNotice either, because matching zero rows raises no error that would cause a rollback. Having UpdateNotice insert the missing notice would turn it into a different operation, and callers probably choose between the two methods deliberately. Keeping the condition in the same batch is the smallest change that fixes the fault.

@@ROWCOUNT refers only to the statement immediately before it, so the position of this text matters. Four copies of the same UPDATE, each now carrying that constraint, would be easy to get wrong later. I therefore build the statement in one private method, BuildStatusSql, which takes the notice type and documents the ordering rule. Both methods then append its result directly after their own notice statement. The stored flag stays an integer 1 or 0 on parameters[8], exactly as before, and the two 状态 texts do not change.

What a caller can notice is the outcome of an UpdateNotice call with no matching notice: 状态 stays put, and the affected-row count falls from 1 to 0. How Result presents a count of zero still has to be checked, since a page may show it as a failure. I think that would be the more honest answer, because nothing was saved. A refused insert still surfaces its database error the same way, only without the side effect on SubmitRecord. The header comment should state the new condition, and the UpdateNotice comment that describes the old behaviour has to go.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should pin down that UpdateNotice without a notice leaves 状态 unchanged, for both values of NoticeType. They should also check that a matching notice still sets the right text, including when it is saved with identical values. For AddNotice, one successful insert and one insert refused by a constraint are enough to cover both outcomes.

@@ -2,7 +2,8 @@
  * Stores rejection notices in Notice, one per 提交记录ID and NoticeType, and keeps SubmitRecord.状态 in
  * step with them. AddNotice and UpdateNotice each send the notice statement and a SubmitRecord
  * update as one command text, with NoticeType choosing both the bit stored and which 状态 text is
- * written. Exists and GetModel look a notice up by the same pair but pass NoticeType as an
+ * written. The SubmitRecord update runs only when the notice statement wrote a row, so 状态 never
+ * moves without a notice. Exists and GetModel look a notice up by the same pair but pass NoticeType as an
  * integer, so callers give 1 for true and 0 for false.
  */
 using System;
@@ -75,16 +76,9 @@
             parameters[7].Value = model.ReceiveDay;
             // One flag sets both the bit stored in Notice and the 状态 text, so true always pairs
             // bit 1 with '审核员驳回' and false pairs 0 with '受理员驳回'.
-            if (model.NoticeType)
-            {
-                parameters[8].Value = 1;
-                strSql.Append("UPDATE SubmitRecord SET 状态='审核员驳回' WHERE 提交记录ID=@提交记录ID;");
-            }
-            else
-            {
-                parameters[8].Value = 0;
-                strSql.Append("UPDATE SubmitRecord SET 状态='受理员驳回' WHERE 提交记录ID=@提交记录ID;");
-            }
+            parameters[8].Value = model.NoticeType ? 1 : 0;
+            // A refused insert does not stop the batch, so 状态 is updated only if a row went in.
+            strSql.Append(BuildStatusSql(model.NoticeType));
                 // Both statements go out in a single ExecuteNonQuery call, whose Result is
                 // returned unchanged.
                 Result result = ExecuteNonQuery(strSql.ToString(), parameters);
@@ -126,21 +120,24 @@
             parameters[5].Value = model.ReceiveYear;
             parameters[6].Value = model.ReceiveMonth;
             parameters[7].Value = model.ReceiveDay;
-            if (model.NoticeType)
-            {
-                parameters[8].Value = 1;
-                // The SubmitRecord update is a separate statement in the batch, so 状态 is set even
-                // when no Notice row matched the update's where clause.
-                strSql.Append("UPDATE SubmitRecord SET 状态='审核员驳回' WHERE 提交记录ID=@提交记录ID;");
-            }
-            else
-            {
-                parameters[8].Value = 0;
-                strSql.Append("UPDATE SubmitRecord SET 状态='受理员驳回' WHERE 提交记录ID=@提交记录ID;");
-            }
+            parameters[8].Value = model.NoticeType ? 1 : 0;
+            // When no Notice row matches the where clause, 状态 is left as it is and the batch
+            // affects no rows.
+            strSql.Append(BuildStatusSql(model.NoticeType));
             Result result = ExecuteNonQuery(strSql.ToString(), parameters);
             return result;
 
+        }
+
+        /// <summary>
+        /// 生成更新状态的语句,仅当上一条通知语句写入了记录时才执行
+        /// </summary>
+        private static string BuildStatusSql(bool noticeType)
+        {
+            string status = noticeType ? "审核员驳回" : "受理员驳回";
+            // @@ROWCOUNT refers only to the statement just before it, so this text must directly
+            // follow the insert or update on Notice.
+            return "IF @@ROWCOUNT>0 UPDATE SubmitRecord SET 状态='" + status + "' WHERE 提交记录ID=@提交记录ID;";
         }
 
         /// <summary>
